When a filter runs with node expansion turned on, every item that has a matching descendant is opened. Clearing the filter makes all items pass again but leaves those items open, so after one broad search a tidy accordion can stay unfolded and the user has to close it by hand.

Code that clears a filter should be able to ask for the items the filter opened to close again, with the usual expand-state events. Items that were already open, or that were closed and reopened meanwhile, stay as they are. Clearing without asking behaves as today.

The gap sits between two methods. FilterNode calls SetIsExpanded with true for any non-null item that has a matching descendant while expandNodesOnFiltering is set. ClearFilter only calls SetFilter with a null predicate and false for the expansion flag. Nothing in either place remembers that the expansion came from the filter, so once the filter is gone the opened items look exactly like items the user opened.

Take a root item A with children B and C, everything collapsed, and a filter that matches only B, with expansion on. FilterNode returns true for B, so children_any is true for A and A is expanded. ClearFilter() then leaves A in expandedItems. If I add a way to ask for the old state, the same sequence ends with A collapsed and one event carrying A and false. If A was open before the filter ran, it has to stay open in both cases, and that is the distinction the controller cannot make today.

The simplest idea is to snapshot expandedItems when a filter starts and put it back when the filter ends. I don't like it, because it also throws away what the user does in between: an item closed during the search would spring open again, and an item opened by hand would close. A filter is also typically refined several times before it is cleared, so I would have to decide which call takes the snapshot. Marking only the items the filter itself opens avoids both problems.

So I keep one more set, filterExpandedItems, beside expandedItems and filteredItems. FilterNode adds an item to it when the item was closed and the filter's own call opened it. I check GetIsExpanded before the call, so an item that is already open is skipped. That changes nothing for such an item, because ExpandItemForce reports no change for something already in the set, and hence it raises no event today either. When the filter is refined, an item opened earlier keeps its mark because it is skipped too.

The mark goes in after SetIsExpanded returns, not before, for two reasons. The shared expansion loop drops the mark of any item whose state really changes, so a mark set earlier would be wiped by the very call that opens the item. That call also raises the event, and a handler may close the item straight away; checking GetIsExpanded once more before adding keeps the marks a subset of the open items.

Dropping the mark in the shared loop is what makes user actions win. If someone closes A during the search, A loses its mark, and if they reopen it, it is open by their own choice and survives the clear. I tie this to an actual change and not to every request. Controls probably echo the expanded flag of their containers back to the controller, and a repeated true for an item that is already open should not quietly claim it. The price is that an expand request covering an item the filter has already opened, including one that covers the whole tree, doesn't claim that item either, and it still closes when asked. I accept that as a clear rule: only a real change of state counts.

On the clearing side I add an optional second parameter to ClearFilter, collapseFilterExpandedItems, defaulting to false. The accordion control already calls ClearFilter with either null or the selected root item, and that call keeps compiling and keeps its result. A setting on the controller would also work, but whether to fold the tree back belongs to the moment of clearing: a search box being emptied may want it, while jumping to a found item may not, since the item could end up inside a closed branch.

The marks are released on every ClearFilter, whether or not the caller wants the collapse. Otherwise a plain clear would leave A open and still marked, and a later search cleared with the option on would close A although it was open before that search began. Releasing first and collapsing second also means I work from an array, so the loop can modify the sets while it reads the pairs.

The root item argument needs care. When one is given, only its descendants should be released, which I test with GetAncestors without the item itself. If A and D are both roots with marked items below them, clearing for A closes only what lies under A, and D's marks wait for a clear that covers them. With null, every mark is taken. The collapse comes after SetFilter, so handlers that react to the events see a controller whose filter is already cleared.

List changes are the other place where marks could get lost. A reset, or a change notification for the same object, rebuilds nodes and then restores expansion through the loop over oldExpandedItems. Tearing the nodes down counts as a real collapse, so the marks vanish, and the restored items would pass for user-opened ones. I copy the marks at the start of the handler and, after the restoring loop, give them back to those items that are open again. This has to happen before FilterNodes, which then skips the open items and leaves their marks alone. Items that were deleted or are now closed get nothing back.

Destroy has to empty the new set as well, because it clears expandedItems before anything else could drop the marks. The comment at the top of the file speaks of two sets and of clearing both, which stops being true, so I reword it.

Tests should pin the A, B, C case both ways: a plain clear leaves A open with no event, and a clear with the option closes A with exactly one event. Beyond that I want an item open before the filter that stays open, an item closed and reopened during the filter that stays open, and a plain clear followed by a second search that must not close A. A root-scoped clear should leave another root's branch open, and a reset of a binding list in mid-filter should still let the option close what the filter opened.

@@ -3,9 +3,9 @@
  * holding its parent, level and a copy of its children, built recursively from the root collection
  * through the getChildren callback. Binding lists at every level are subscribed, so adds, deletes,
  * changes, moves and resets are replayed onto the node copies and then reported through
- * HierarchyChanged. Expansion and filter state live in two item sets beside the node map, and
- * removing a node clears both for its whole subtree. Destroy detaches from every subscribed list
- * and empties all state.
+ * HierarchyChanged. Expansion and filter state live in item sets beside the node map, one of them
+ * marking what the filter itself expanded, and removing a node clears them all for its whole
+ * subtree. Destroy detaches from every subscribed list and empties all state.
  */
 using System;
 using System.Collections;
@@ -60,6 +60,12 @@
         /// filtering pass.
         /// </summary>
         readonly HashSet<object> filteredItems = new HashSet<object>();
+        /// <summary>
+        /// Marks the expanded items that were opened by a filtering pass and have not changed state
+        /// since; always a subset of expandedItems. ClearFilter releases the marks and can collapse
+        /// the items that carried them.
+        /// </summary>
+        readonly HashSet<object> filterExpandedItems = new HashSet<object>();
 
         public AccordionDataController(IEnumerable dataSource, Func<object, object, IEnumerable> getChildren = null, Func<object, bool, bool> getIsExpanded = null) {
             this.getChildren = getChildren;
@@ -148,6 +154,8 @@
             Func<object> oldItem = () => ownerNode.Children[args.NewIndex];
             Func<object> newItem = () => list[args.NewIndex];
             var oldExpandedItems = new object[0];
+            // Removing nodes drops the marks of their items, so they are remembered here too.
+            var oldFilterExpandedItems = filterExpandedItems.ToArray();
 
             //We should remember the current expanded items because if the source collection is reset or replaced 
             //the corresponding node structure will be rebuilt and the expanded items will be reset
@@ -182,6 +190,10 @@
                 //We should try to restore the previously expanded items because items can be moved, reseted or replaced 
                 SetIsExpanded(item, true, false);
             }
+            // Items that are open again get their mark back; otherwise a rebuilt item would pass
+            // for one expanded by the user. This must precede the filtering pass, which leaves
+            // items that are already open alone.
+            filterExpandedItems.UnionWith(oldFilterExpandedItems.Where(x => GetIsExpanded(x)));
 
             FilterNodes();
             var filteredItemsChanged = !oldFilteredItems.SetEquals(filteredItems);
@@ -249,6 +261,9 @@
                     ? node.Children.Count > 0 && ExpandItemForce(item) : expandedItems.Remove(item);
 
                 if(isIsExpandedPropertyChanged) {
+                    // A real change of state takes the item over from the filter; FilterNode sets
+                    // the mark again after its own call.
+                    filterExpandedItems.Remove(item);
                     changedItems.Add(new Tuple<object, bool>(item, isExpanded));
                 }
             }
@@ -293,6 +308,7 @@
         internal void Destroy() {
             listToItemCache.Clear();
             expandedItems.Clear();
+            filterExpandedItems.Clear();
             filteredItems.Clear();
             UnsubscribeListChanged(rootNode.BindableChildren);
             RemoveNodes(null, rootNode.Children);
@@ -377,10 +393,30 @@
         }
 
         /// <summary>
-        /// A null predicate makes every non-null item match.
-        /// </summary>
-        public void ClearFilter(object filteredRootItem = null) {
+        /// A null predicate makes every non-null item match. With collapseFilterExpandedItems the
+        /// items that filtering opened are collapsed again, with events, after the filter is gone;
+        /// items opened in any other way stay open. With a root item only its descendants are
+        /// collapsed.
+        /// </summary>
+        public void ClearFilter(object filteredRootItem = null, bool collapseFilterExpandedItems = false) {
             SetFilter(null, false, filteredRootItem);
+            // Released even when nothing is collapsed, so that a later filter does not close items
+            // that were already open when it started.
+            var releasedItems = ReleaseFilterExpandedItems(filteredRootItem);
+            if(collapseFilterExpandedItems)
+                SetIsExpanded(releasedItems.Select(x => new Tuple<object, bool>(x, false)), true);
+        }
+
+        /// <summary>
+        /// Drops the filter marks below the root item, or all of them without one, and returns the
+        /// items that carried them; their expansion is not touched.
+        /// </summary>
+        object[] ReleaseFilterExpandedItems(object filteredRootItem) {
+            var items = filteredRootItem == null
+                ? filterExpandedItems.ToArray()
+                : filterExpandedItems.Where(x => GetAncestors(x, false).Contains(filteredRootItem)).ToArray();
+            filterExpandedItems.ExceptWith(items);
+            return items;
         }
 
         /// <summary>
@@ -402,8 +438,13 @@
                 children_any |= FilterNode(child, child_node, isFiltered);
             }
             SetIsFiltered(item, isFiltered || children_any);
-            if(item != null & children_any && expandNodesOnFiltering)
+            // An item that is already open is skipped and keeps the mark it has, or has not.
+            if(item != null & children_any && expandNodesOnFiltering && !GetIsExpanded(item)) {
                 SetIsExpanded(item, node, true, true);
+                // Checked again because a handler of the event may have collapsed the item.
+                if(GetIsExpanded(item))
+                    filterExpandedItems.Add(item);
+            }
             return match || children_any;
         }
 
